When a character is told to change to a weapon that has no prefab, the weapon in hand is destroyed anyway and the character ends up unarmed. One wrong equipment name or missing asset costs a player their working weapon.

Let each character choose, from the inspector, what happens then: end up unarmed as today, keep the current weapon, or fall back to "Bare". Unarmed stays the default, so existing characters behave as before. Listeners to `WeaponChanging` should hear the name of the weapon really equipped, and nothing when the current one is kept. Every name without a prefab is still logged.

`ChangeWeapon` commits to the change before it knows whether the change can succeed. It sets `weaponEquipped` to false, tears down what the character holds, resets the cached fields, and only then asks the resource manager for a prefab by character name and weapon name. If that comes back null, it logs and returns. By then the old weapon is gone, so being unarmed is the only possible ending. The comment beside that return says as much: the character is left unarmed, with the flag still false.

That ending is a fair choice for some characters and a poor one for others. The summary on `weaponEquipped` spells out the effect: `UsableWeapon` returns null and `WeaponName` returns empty. Combat code that asks for the usable weapon probably expects to get one, so a missing asset for a single character and weapon pair can surface far from its cause. Which ending is right depends on the character, which makes this a setting and not a new fixed rule.

I see three sensible endings. Leaving the character unarmed has to remain and has to be the default, because existing scenes and prefabs rely on it without saying so. Keeping the current weapon suits a player whose equipment names something that has no model yet. Falling back to "Bare" suits a character that should stop using the old weapon but still be able to fight, and "Bare" is already a name this class relies on, since mobs receive it in `FirstRun`.

I express the choice as a nested enum with a public field, which the inspector shows as a dropdown. `LeaveUnarmed` comes first, so it is the zero value as well as the explicit initial value, and a character that has never had the setting saved gets today's behaviour. A free text field for a fallback name would be more flexible, but a typo there would recreate the very problem it is meant to solve. Nesting the enum keeps a rather general name out of the global namespace.

Keeping the current weapon is what dictates the order of work. Once the holder's children have been passed to `Destroy` there is nothing left to keep, so the lookup has to move ahead of the teardown. The alternative is to remember the old name and fetch that weapon again after a failure, but that would build a fresh object, lose any state on the old one and depend on a second lookup succeeding. Looking first and destroying second is simpler and leaves the existing object alone.

Take a character holding "Sword" who is asked for "Halberd", where no Halberd prefab exists for that character. Under the present lines, `weaponEquipped` goes false, the sword is torn down, the log says no weapon was found for that character and Halberd, and the method returns without reaching `WeaponChanging`. With `LeaveUnarmed` the new lines reach the same result: the same message is logged, the flag is cleared, the teardown runs and the null check returns. The only shift is that the message is written before the teardown.

With `KeepCurrent`, the same request logs the message and returns before `weaponEquipped` is touched. The sword object, the flag and the cached fields all stay as they are, and no event is raised because nothing changed. If the character was already unarmed, it simply stays unarmed; this mode preserves whatever is there and does not promise a weapon.

With `UseBare`, the Halberd lookup fails and is logged, then "Bare" is looked up for the same character. If it exists, the sword is torn down and the bare weapon takes its place. If it does not exist either, a second message is logged and the character ends up unarmed, as under the default. A request for "Bare" itself is not repeated when it fails, so a mob without that prefab produces one message and not two.

The event needs care in that mode. `WeaponChanging` currently passes on `pWeaponName`, which is correct only while the requested weapon and the equipped weapon are always the same. After a fallback, passing "Halberd" would tell listeners about a weapon that is not in the character's hand, and an animation or interface listener would probably act on it. I therefore carry the equipped name in a local and raise the event with that. Whenever the requested weapon is found, the two names are identical and listeners hear what they hear today.

Since the lookup can now run twice, it belongs in one small helper that also writes the log message. That keeps the wording the same for both attempts and leaves `ChangeWeapon` with only the decision to make. I also give "Bare" a private constant, because the mob's starting weapon and the fallback have to stay the same name. Mobs still start with it, and the existing expectation that a mob's `WeaponName` is "bare" is unaffected.

Several comments would become untrue if left alone. The header describes teardown before fetching, the summary on `weaponEquipped` says the flag is false after any failed change, and the remark where the flag is cleared refers to a lookup further down. All of them need to describe the new order. One consequence is worth accepting knowingly: with either non-default setting, the equipment's primary weapon and the weapon in hand can differ until the next successful change. That is what the setting asks for, and the log records why.

Tests should pin each mode with a name that has no prefab. The default should end with `weaponEquipped` false and no event. `KeepCurrent` should leave the same weapon object in place, with no event. `UseBare` should end with the bare weapon and one event carrying "Bare", and should end unarmed when that prefab is missing too. A further case should confirm that a successful change gives the same outcome under all three settings, with the event carrying the requested name.

@@ -1,6 +1,7 @@
 /*
- * Equips a character with one weapon object at a time. `ChangeWeapon` tears down the old weapon
- * and fetches a prefab by character and weapon name. It parents the prefab under the holder
+ * Equips a character with one weapon object at a time. `ChangeWeapon` fetches a prefab by
+ * character and weapon name, then tears down the old weapon. `missingWeaponBehaviour` decides what
+ * happens when there is no such prefab. The method parents the prefab under the holder
  * transform, copies the character's layer onto it and marks it equipped. It then hands itself to
  * the weapon as root and raises `WeaponChanging`. Players take their primary weapon from the
  * equipment proxy in `SecondRun` and follow its later changes; mobs get "Bare" in `FirstRun`. The
@@ -17,10 +18,40 @@
 public class CharacterWeaponHolder : BaseComponent
 {
     /// <summary>
-    /// Stays false during a change and after a failed one, which makes `UsableWeapon` return null
-    /// and `WeaponName` return empty.
+    /// False from teardown until the new weapon is in place, and after a change that leaves the
+    /// character unarmed, which makes `UsableWeapon` return null and `WeaponName` return empty.
     /// </summary>
     public bool weaponEquipped;
+
+    /// <summary>
+    /// What `ChangeWeapon` does when the requested weapon has no prefab for this character.
+    /// </summary>
+    public enum MissingWeaponBehaviour
+    {
+        /// <summary>
+        /// The old weapon is removed and nothing replaces it.
+        /// </summary>
+        LeaveUnarmed,
+
+        /// <summary>
+        /// The change is dropped and the character keeps whatever it holds.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// The "Bare" weapon is equipped instead; without a prefab for it the character is left
+        /// unarmed.
+        /// </summary>
+        UseBare
+    }
+
+    /// <summary>
+    /// Set per character in the inspector.
+    /// </summary>
+    public MissingWeaponBehaviour missingWeaponBehaviour = MissingWeaponBehaviour.LeaveUnarmed;
+
+    private const string BareWeaponName = "Bare";
+
     private AbstractWeaponComponent usableWeapon;
 
     
@@ -125,7 +156,28 @@
             return;
         }
 
-        // Cleared before teardown so that, if no prefab is found below, the character reports no
+        // Looked up before anything is torn down, so that a missing prefab can still leave the
+        // current weapon in place.
+        var equippedWeaponName = pWeaponName;
+        var weaponGameObject = FindWeapon(pWeaponName);
+
+        if (weaponGameObject == null)
+        {
+            if (missingWeaponBehaviour == MissingWeaponBehaviour.KeepCurrent)
+            {
+                // Nothing has changed, so `WeaponChanging` is not raised either.
+                return;
+            }
+
+            // A failed request for "Bare" itself is not repeated.
+            if (missingWeaponBehaviour == MissingWeaponBehaviour.UseBare && pWeaponName != BareWeaponName)
+            {
+                equippedWeaponName = BareWeaponName;
+                weaponGameObject = FindWeapon(BareWeaponName);
+            }
+        }
+
+        // Cleared before teardown so that, if no prefab was found above, the character reports no
         // weapon.
         weaponEquipped = false;
 
@@ -145,10 +197,8 @@
         mDamagingElement = null;
         mWeaponGameObject = null;
 
-        var weaponGameObject = StaticResourceManager.ResourceManager.GetWeaponPrefab(characterStatInteraction.characterInfo.CharacterName, pWeaponName);
         if (weaponGameObject == null)
         {
-            Debug.Log("No weapon found for " + characterStatInteraction.characterInfo.CharacterName + " " + pWeaponName);
             // The character is left unarmed here, with `weaponEquipped` still false.
             return;
         }
@@ -177,9 +227,22 @@
 
         if (WeaponChanging != null)
         {
-            WeaponChanging.Invoke(pWeaponName);
+            // The name really equipped, which differs from the requested one after a fallback.
+            WeaponChanging.Invoke(equippedWeaponName);
         }
 	}
+
+    private GameObject FindWeapon(string pWeaponName)
+    {
+        var characterName = characterStatInteraction.characterInfo.CharacterName;
+        var weaponGameObject = StaticResourceManager.ResourceManager.GetWeaponPrefab(characterName, pWeaponName);
+        if (weaponGameObject == null)
+        {
+            // Only logs; `ChangeWeapon` decides what to do without the weapon.
+            Debug.Log("No weapon found for " + characterName + " " + pWeaponName);
+        }
+        return weaponGameObject;
+    }
 
     private void DeleteChildren(Transform pTransform)
     {
@@ -228,7 +291,7 @@
         {
             // Mobs always start with the "Bare" weapon and are not subscribed to equipment
             // changes.
-            ChangeWeapon("Bare");
+            ChangeWeapon(BareWeaponName);
         }
     }
 
